On the motor feedback page, which fields are enabled depends partly on where the chosen entry sits in the drop-down rather than on the feedback type it stands for. When the list does not hold every option in sequence, position and type drift apart, and the page can offer pulse scaling for an encoder type, or the encoder PPR field for a type that has no such setting. The enabled fields should follow the feedback type value itself in all cases. When position and value agree, the page should behave as it does today.

toggleMotorFdbk decides which dependent fields are usable, and it asks the drop-down two different questions to do so. The outer condition checks that SelectedEnum is greater than 0, which is a question about the parameter's value. The inner conditions then compare SelectedIndex with 1 and with 2, 3, 4 and 5, which is a question about the row the entry occupies. The numbers are only right if row and value are always the same, and nothing in the method makes sure of that.

The two agree when the list is filled with every option from 0 upwards and no gaps. The control keeps SelectedEnum apart from SelectedIndex, which suggests the two are not meant to be interchangeable, and a parameter-bound list can probably leave out options that a drive marks as reserved. As soon as one entry is left out, every later entry moves up a row while keeping its value. The outer condition still passes, so the mismatch goes straight into the inner comparisons and the wrong group of fields lights up without any sign of trouble.

Take a list where value 1 is absent, so value 2 sits in row 1. Today SelectedEnum is 2, the outer check passes, SelectedIndex is 1, and the page enables pulse scaling with Ki and Kp while encoder PPR stays grey. That is the wrong field for an encoder type, and the user cannot enter the PPR at all. Deciding on the value, 2 lands in the encoder group and enables encoder PPR, Ki and Kp. With a complete list, value 3 in row 3 gives encoder PPR, Ki and Kp both before and after, so the ordinary case does not move.

The upper end has the same flaw. If one lower option is missing and the list also offers a value 6, that entry sits in row 5 and today switches on the encoder fields, although the method only means to cover types up to 5. Going by the value, 6 matches nothing and the fields stay disabled, which is already what happens to value 6 when it sits in row 6. This is another visible difference, and it follows from the same rule.

I switch on SelectedEnum alone instead of correcting the index. Working out how many entries are missing before a row would need knowledge of how the control fills its list, and it would repeat a mapping the control already exposes. A switch also makes the separate greater-than-0 check unnecessary: 0 and the unset -1 have no case of their own, so they reach the default and leave everything off, as now. The four encoder values share one body, which says the same thing as the chain of comparisons joined by the single bar.

The call to disableAll stays first. Each case only turns fields on, so starting from everything disabled is what clears the previous type's fields when the user moves from pulse input to an encoder or back. The statements inside each group are right as they are; only the choice between the groups is at fault. The comments need care too, because the summary on toggleMotorFdbk describes the index comparisons in detail and would become false, and the handler's summary should say why an index event leads to a decision by value.

One thing has to be checked in the control itself. The handler runs on SelectedIndexChanged, so SelectedEnum must already hold the new value when that event is raised. The present outer condition leans on this as well: a move from 0 to 1 with a stale value would leave every field disabled. So it is probably true, but the new code depends on it for moves between two non-zero types too, and I want it confirmed by changing the selection in both directions.

The wizard adds this page by constructing it with itself as the parent, and that is unaffected since only a private method's decision changes. A test should use a list with a gap before the encoder types and check the enabled state of all four text boxes and their labels for each entry, then repeat it with a full list. It should also cover -1, 0 and a value above 5, each expecting every dependent field to be off.

@@ -424,7 +424,9 @@
 
         /// <summary>
         /// Runs on every selection change, so the enabled fields always follow the current feedback
-        /// type.
+        /// type. The event is raised for a change of list position, but toggleMotorFdbk decides by
+        /// the parameter value of the chosen entry, because the two can differ when the list does
+        /// not hold every option.
         /// </summary>
         private void cmbMotorFdbkType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -449,36 +451,44 @@
         }
 
         /// <summary>
-        /// Starts from all fields disabled, so a selection with no matching branch leaves every
-        /// dependent field off. The gate uses SelectedEnum, where the initial -1 and also 0 enable
-        /// nothing, but the branches test SelectedIndex. Index 1 enables pulse scaling plus Ki and
-        /// Kp. Indexes 2 to 5 enable encoder PPR plus Ki and Kp. The non-short-circuit | evaluates
-        /// all four comparisons, with the same result as ||. For example, index 3 turns on encoder
-        /// PPR, Ki and Kp while pulse scaling stays disabled.
+        /// Starts from all fields disabled, so a feedback type with no matching case leaves every
+        /// dependent field off. The choice rests on SelectedEnum, the parameter value, and never on
+        /// SelectedIndex, which is only the position in the list and shifts when an option is left
+        /// out. Value 1 enables pulse scaling plus Ki and Kp. Values 2 to 5 enable encoder PPR plus
+        /// Ki and Kp. For example, value 3 turns on encoder PPR, Ki and Kp while pulse scaling
+        /// stays disabled, whatever row it is shown in.
         /// </summary>
         private void toggleMotorFdbk()
         {
             disableAll();
-            if (this.cmbMotorFdbkType.SelectedEnum > 0)
-            {
-                if (this.cmbMotorFdbkType.SelectedIndex == 1)
-                {
+            switch (this.cmbMotorFdbkType.SelectedEnum)
+            {
+                //pulse input feedback
+                case 1:
                     this.lblPulseInScale.Enabled = true;
                     this.lblKiSpeedLoop.Enabled = true;
                     this.lblKpSpeedLoop.Enabled = true;
                     this.txtPulseInScale.Enabled = true;
                     this.txtKiSpeedLoop.Enabled = true;
                     this.txtKpSpeedLoop.Enabled = true;
-                }
-                else if (this.cmbMotorFdbkType.SelectedIndex == 2 | this.cmbMotorFdbkType.SelectedIndex == 3 | this.cmbMotorFdbkType.SelectedIndex == 4 | this.cmbMotorFdbkType.SelectedIndex == 5)
-                {
+                    break;
+
+                //encoder feedback
+                case 2:
+                case 3:
+                case 4:
+                case 5:
                     this.lblEncoderPPR.Enabled = true;
                     this.lblKiSpeedLoop.Enabled = true;
                     this.lblKpSpeedLoop.Enabled = true;
                     this.txtEncoderPPR.Enabled = true;
                     this.txtKiSpeedLoop.Enabled = true;
                     this.txtKpSpeedLoop.Enabled = true;
-                }
+                    break;
+
+                //no feedback (0), nothing selected (-1) or any other type: all fields stay disabled
+                default:
+                    break;
             }
         }
 
